The seed-work tests pin each lookup and value object with only one or two inputs, which leaves real gaps. Name lookup is checked with a single casing per type, and refusal only with an unrelated word or with Id 0. AlarmDetail equality is only checked for insertion order, so an Equals that ignored the timestamp, or compared only dictionary values, would still pass. Triggers have no hash-code check and no extra-member check. A failed response with no exception is only checked for its message. The tests should cover these cases so that regressions in the shared domain types are caught.

The class covers three areas. It checks the Enumeration-style lookups (AlarmStatus, AlarmPriority, AlarmCategory), the two value objects AlarmDetail and AlarmEventTrigger, and DomainResponse. Each area has a test or two, and each test probes one input per behaviour. That proves the behaviour exists for that input and little more. My aim is to widen every area with inputs that would fail under plausible wrong implementations. I keep every existing assertion.

For lookup by name, the only evidence of case-insensitivity is "HIGH" resolving to AlarmPriority.High. An implementation that upper-cased the input and compared it against upper-cased names would pass that and still be fine. One that special-cased exact or upper-case matches would pass too. So I want all-lower and all-upper variants for more than one type. That means "inprogress" and "INPROGRESS" for AlarmStatus, "high" for AlarmPriority, and "alarmcategorythreat" for AlarmCategory. The category name is already known to resolve in its mixed-case form. I also want to tie the two lookup paths together. AlarmStatus.FromName("deleted") should be the very instance AlarmStatus.From(5) returns, and AlarmPriority.FromName("low") should be the one From(1) returns. The existing lines already establish Deleted at Id 5 and Low at Id 1, and the refusal messages list "deleted" and "low" as valid names, so these pairs rest only on facts the file already asserts. For Normal I do not reach for a static field the file never touches. I only assert that "normal" and "NORMAL" give the same instance.

On refusal, today's cases are "open", Id 4 for priority, "fire", and Id 0 for category. Negative Ids are an obvious boundary. A lookup that indexes into an array, or checks only an upper bound, would misbehave there. So I assert From(-1) is refused on all three types. For status and priority I also assert that the message still carries the full name list. The existing assertion expects the list on an unknown Id for priority, and I expect the same for status. On names, I want the near-misses rather than random words. The file's own comment says the name that resolves Threat is "AlarmCategoryThreat", not "Threat". So FromName("Threat") must be refused, and its message should list "alarmcategorythreat". "in progress" with a space must also fail for status, because the list shows "inprogress" as the only form. "medium" must fail for priority, since only low, normal and high are listed. These cases show that matching is exact apart from case, not a prefix, suffix or fuzzy match.

For the value objects, the present test proves that order does not matter. It never proves that content does. As the file stands, an AlarmDetail.Equals that compared only EventData would pass, and so would one that ignored EventTimestamp, as long as the dictionaries matched. A dictionary comparison that checked only the values, or only the keys, would also pass both value-object tests. I give this its own test. It builds a baseline detail and varies exactly one thing at a time: the name ("fire" against "flood"), the timestamp (time against time.AddSeconds(1)), the value under the same key ("floor" = "2" against "3"), and the key under the same value ("floor" against "zone", both "2"). Each copy must be unequal to the baseline. As a control, a fresh detail built from the same pieces must be equal and share the hash code. That proves the unequal results come from the one varied member and not from reference comparison.

The trigger side is thinner still. There is an equality check across insertion orders and one inequality for a swapped member. There is no hash-code check, although the detail side has one. A trigger whose hash came from the set's enumeration order would then break dictionary and set lookups while still passing Assert.Equal. So I assert that first.GetHashCode() equals second.GetHashCode(). I also add a trigger that differs only in EventTypeId ("window" against "door", same sources) and must be unequal. This is the counterpart of the existing source-set inequality.

The extra-value test makes a good point. A check that walks only one side's entries misses a superset in one direction. That applies just as much to HashSet comparisons, for example a "left is subset of right" check. So I extend that method with a trigger pair. The wider one holds { "s1", "s2" } and the narrower one holds { "s1" }, and I assert inequality both ways, mirroring the dictionary case. The method's comment stays true for its dictionary part. I add a short comment that the same holds for triggers, so the intent stays readable.

Take an example. Under a buggy Equals that does left.EventSourceIds.IsSubsetOf(right.EventSourceIds), the existing tests give: first equals second (true, correct), and first against { "s1", "s3" } unequal (true, correct). The new pair gives narrower.Equals(wider) true, so the new Assert.False fails and the bug is caught. Similarly, an AlarmDetail comparison that compares only the dictionary values passes the current "floor" = "2" cases. The new "zone" = "2" case fails, because only the key differs, not the value.

For DomainResponse, the null-exception case only asserts the fallback message. A Failed that lost its code, or came back marked successful when no exception was passed, would go unnoticed. I keep the "Unknown error" assertion exactly as it is. I hold the response in a local and also assert Successful is false and Error.Code is 500. The earlier 409 case and this 500 case together show that the code is passed through, not fixed.

I deliberately avoid behaviour the file does not already rely on. I do not touch static fields like AlarmStatus.New or AlarmPriority.Normal, since the tests never reference them. I do not assume Id ranges beyond those already asserted, and I do not test null or empty names, whose intended handling is not pinned anywhere here. I also do not assert anything about DomainResponse.Success.Error. That keeps every new assertion a consequence of behaviour the file already demands, made stricter.

Nothing outside the test class changes. The new test is a single new [Fact]. The other changes extend existing methods without loosening or removing any check. The opening comment of the class still describes what is covered.

@@ -31,6 +31,15 @@
             Assert.Same(AlarmCategory.Threat, AlarmCategory.FromName("AlarmCategoryThreat"));
             // Ids are per type: Id 1 gives Maintenance here but Low for AlarmPriority.
             Assert.Same(AlarmCategory.Maintenance, AlarmCategory.From(1));
+            // Every casing of a name gives the same instance, not only the one tried above.
+            Assert.Same(AlarmStatus.InProgress, AlarmStatus.FromName("inprogress"));
+            Assert.Same(AlarmStatus.InProgress, AlarmStatus.FromName("INPROGRESS"));
+            Assert.Same(AlarmPriority.High, AlarmPriority.FromName("high"));
+            Assert.Same(AlarmPriority.FromName("normal"), AlarmPriority.FromName("NORMAL"));
+            Assert.Same(AlarmCategory.Threat, AlarmCategory.FromName("alarmcategorythreat"));
+            // A name and its Id reach the same instance.
+            Assert.Same(AlarmStatus.FromName("deleted"), AlarmStatus.From(5));
+            Assert.Same(AlarmPriority.FromName("low"), AlarmPriority.From(1));
         }
 
         [Fact]
@@ -44,6 +53,14 @@
             Assert.Contains("alarmcategorythreat", Assert.Throws<AlarmDomainException>(() => AlarmCategory.FromName("fire")).Message);
             // Id 0 is refused too.
             Assert.Throws<AlarmDomainException>(() => AlarmCategory.From(0));
+            // Negative Ids are refused on every lookup, and the message still lists the names.
+            Assert.Contains("new,inprogress,onhold,closed,deleted", Assert.Throws<AlarmDomainException>(() => AlarmStatus.From(-1)).Message);
+            Assert.Contains("low,normal,high", Assert.Throws<AlarmDomainException>(() => AlarmPriority.From(-1)).Message);
+            Assert.Throws<AlarmDomainException>(() => AlarmCategory.From(-1));
+            // Near misses are refused: names match exactly apart from case.
+            Assert.Contains("alarmcategorythreat", Assert.Throws<AlarmDomainException>(() => AlarmCategory.FromName("Threat")).Message);
+            Assert.Contains("new,inprogress,onhold,closed,deleted", Assert.Throws<AlarmDomainException>(() => AlarmStatus.FromName("in progress")).Message);
+            Assert.Contains("low,normal,high", Assert.Throws<AlarmDomainException>(() => AlarmPriority.FromName("medium")).Message);
         }
 
         [Fact]
@@ -60,8 +77,33 @@
             var first = new AlarmEventTrigger { EventTypeId = "door", EventSourceIds = new HashSet<string> { "s1", "s2" } };
             var second = new AlarmEventTrigger { EventTypeId = "door", EventSourceIds = new HashSet<string> { "s2", "s1" } };
             Assert.Equal(first, second);
+            // The hash must not depend on the set's order either.
+            Assert.Equal(first.GetHashCode(), second.GetHashCode());
+            // A different event type is unequal even with the same sources.
+            Assert.NotEqual(first, new AlarmEventTrigger { EventTypeId = "window", EventSourceIds = new HashSet<string> { "s1", "s2" } });
             // One differing member in the source set is enough to make the triggers unequal.
             Assert.NotEqual(first, new AlarmEventTrigger { EventTypeId = "door", EventSourceIds = new HashSet<string> { "s1", "s3" } });
+        }
+
+        [Fact]
+        public void AlarmDetail_DifferingInOneMember_IsUnequal()
+        {
+            var time = DateTimeOffset.UtcNow;
+            var baseline = new AlarmDetail { EventName = "fire", EventTimestamp = time, EventData = new Dictionary<string, string> { ["floor"] = "2" } };
+
+            // A copy built from the same pieces is equal, so the cases below differ only by the
+            // one member they change.
+            var copy = new AlarmDetail { EventName = "fire", EventTimestamp = time, EventData = new Dictionary<string, string> { ["floor"] = "2" } };
+            Assert.Equal(baseline, copy);
+            Assert.Equal(baseline.GetHashCode(), copy.GetHashCode());
+
+            // A different name or timestamp is enough on its own.
+            Assert.NotEqual(baseline, new AlarmDetail { EventName = "flood", EventTimestamp = time, EventData = new Dictionary<string, string> { ["floor"] = "2" } });
+            Assert.NotEqual(baseline, new AlarmDetail { EventName = "fire", EventTimestamp = time.AddSeconds(1), EventData = new Dictionary<string, string> { ["floor"] = "2" } });
+            // The same key with another value, and another key with the same value, are both
+            // unequal, so neither the keys nor the values alone decide equality.
+            Assert.NotEqual(baseline, new AlarmDetail { EventName = "fire", EventTimestamp = time, EventData = new Dictionary<string, string> { ["floor"] = "3" } });
+            Assert.NotEqual(baseline, new AlarmDetail { EventName = "fire", EventTimestamp = time, EventData = new Dictionary<string, string> { ["zone"] = "2" } });
         }
 
         [Fact]
@@ -74,6 +116,12 @@
 
             Assert.False(more.Equals(fewer));
             Assert.False(fewer.Equals(more));
+
+            // The same holds for a trigger whose source set holds the other's plus one more.
+            var wider = new AlarmEventTrigger { EventTypeId = "door", EventSourceIds = new HashSet<string> { "s1", "s2" } };
+            var narrower = new AlarmEventTrigger { EventTypeId = "door", EventSourceIds = new HashSet<string> { "s1" } };
+            Assert.False(wider.Equals(narrower));
+            Assert.False(narrower.Equals(wider));
         }
 
         [Fact]
@@ -87,8 +135,12 @@
             Assert.Equal(409, failed.Error.Code);
             Assert.Equal("row changed", failed.Error.Message);
 
-            // With no exception given, the message falls back to "Unknown error".
-            Assert.Equal("Unknown error", DomainResponse.Failed(500, null).Error.Message);
+            // With no exception given, the message falls back to "Unknown error", while the
+            // response is still a failure and keeps its code.
+            var unknown = DomainResponse.Failed(500, null);
+            Assert.False(unknown.Successful);
+            Assert.Equal(500, unknown.Error.Code);
+            Assert.Equal("Unknown error", unknown.Error.Message);
         }
     }
 }
